In the attic gate puzzle the player enters a four-button sequence, and there is no direct way to take back a wrong press. The only ways to start over are to keep pressing until the fifth press wipes the entry, which nothing on screen explains, or to close the panel and open it again. Players should have a dedicated clear action on that panel. It should wipe the recorded presses and their markers at any point, with the usual button sound. The existing fifth-press reset and the solve check must keep working as they do now.

PushMGateButton plays the button sound and then increments MGateNum before it does anything else. While the count is below 5 it stores the pressed value in MGateButton[MGateNum - 1] and shows the matching marker in MGateButtonObj. On the fifth press it clears every slot, hides every marker and sets MGateNum back to 0. PushMGateOKButton only compares the sequence when MGateNum is exactly 4. The reset that runs when panel 5 is opened in PushPanelOpenButton is the same loop, copied with its own comments.

So a player who presses 1, 3, 8 by mistake has MGateButton = {1, 3, 8, 0} and MGateNum = 3. To start over they have to press any button to fill the fourth slot, then press once more so the fifth press triggers the reset. That costs two presses and relies on a rule the panel never shows. The other way out is PushCloseButton followed by reopening the panel, which works only because the open path resets the gate state. Neither is a real clear action.

I want a public clear method that a button on panel 5 can call. It plays PushPuzzleButtonSound, the same sound as the gate buttons, and then clears the entry. I also don't want a third copy of the reset loop, so I'm moving that loop into one private helper. The open branch for a == 5, the fifth-press branch in PushMGateButton and the new clear method will all call it. The helper keeps the comments that belonged to the open path: MGateButtonObj must be at least as long as MGateButton, and resetting MGateNum together with the slots is what makes the next press land in slot 0. The comment inside PushMGateButton that describes the fifth press stays true, because that branch still clears everything.

I considered two other designs. One is to make the OK button clear the entry after a wrong answer. That changes what a wrong OK press does, and it still gives no way to clear before pressing OK. The other is a backspace that removes only the last press. That needs per-slot bookkeeping: decrement MGateNum, zero one slot and hide one marker. The task asks for a clean restart, so a full clear is enough and matches the reset the file already has.

Edge cases. Clearing when nothing has been pressed leaves MGateButton all 0 and MGateNum at 0, and the markers just stay hidden. Clearing after four presses and then pressing OK straight away is rejected, because MGateNum is 0 and not 4. The helper loops over the whole length of MGateButton, as both existing loops did, so arrays longer than four still reset completely. The clear method does not check isMove or NazoFlag[15]. After a solve, PushMGateOKButton hides PanelObj[5], so the button is not reachable then. Before the player can use the action, a button on panel 5 probably still has to be wired to the new method in the scene.

Nothing a caller relies on changes. PushMGateButton, PushMGateOKButton, PushPanelOpenButton, MGateButtonObj and MGateNum keep their names and behaviour. The sequence 1, 3, 7, 5, 2 still ends with the fifth press clearing the entry, so OK after it plays PushPuzzleOkSound and the panel stays open. The doc comment on MGateNum says only the fifth press clears the entry, so I'm widening it to mention the clear action.

A worked example under the new code: after 1, 3, 8, the clear action gives MGateButton = {0, 0, 0, 0} with MGateNum = 0 and no markers shown. Pressing 1, 3, 7, 5 then gives {1, 3, 7, 5} with MGateNum = 4, and OK solves the panel through SetChangeRoom(15). Under the present code the same player would need two extra presses, or a close and reopen, before entering 1, 3, 7, 5.

Tests should check three things. First, opening panel 5, pressing 1, 3, 8, clearing, then pressing 1, 3, 7, 5 and OK solves the puzzle. Second, clearing and then pressing OK without new presses is rejected and the panel stays open. Third, the existing five-press case still clears the entry and fails OK, which shows the shared helper did not change the old path.

@@ -76,7 +76,7 @@
     public GameObject[] MGateButtonObj;
     /// <summary>
     /// This counts the presses recorded since the last reset, from 0 to 4. The fifth press clears
-    /// the entry.
+    /// the entry, and PushMGateClearButton clears it at any count.
     /// </summary>
     public int MGateNum;
 
@@ -475,17 +475,7 @@
             }
 
             //リセット
-            for (int i = 0; i < MGateButton.Length; i++)
-            {
-                //0
-                MGateButton[i] = 0;
-                // Each MGateButtonObj entry marks a recorded press and is hidden again on reset,
-                // so MGateButtonObj must be at least as long as MGateButton.
-                MGateButtonObj[i].SetActive(false);
-            }
-            // Clearing the count together with the slots and markers keeps the next press landing
-            // in slot 0.
-            MGateNum = 0;
+            ResetMGate();
         }
 
         //クックパズル
@@ -1113,14 +1103,35 @@
         else
         {
             //リセット
-            for (int i = 0; i < MGateButton.Length; i++)
-            {
-                //0
-                MGateButton[i] = 0;
-                MGateButtonObj[i].SetActive(false);
-            }
-            MGateNum = 0;
-        }
+            ResetMGate();
+        }
+    }
+
+    //屋根裏ゲートクリアボタン
+    public void PushMGateClearButton()
+    {
+        //操作音
+        PushPuzzleButtonSound();
+
+        // Clears the entry at any count, so a wrong press can be undone without pressing through
+        // to the fifth press. The OK button then needs four new presses again.
+        ResetMGate();
+    }
+
+    //屋根裏ゲートリセット
+    private void ResetMGate()
+    {
+        for (int i = 0; i < MGateButton.Length; i++)
+        {
+            //0
+            MGateButton[i] = 0;
+            // Each MGateButtonObj entry marks a recorded press and is hidden again on reset,
+            // so MGateButtonObj must be at least as long as MGateButton.
+            MGateButtonObj[i].SetActive(false);
+        }
+        // Clearing the count together with the slots and markers keeps the next press landing
+        // in slot 0.
+        MGateNum = 0;
     }
 
     //屋根裏ゲートOKボタン
